Text made from an ELogicErrorCode is unreliable for diagnosis. The values 70185 and 70187 each carry two members with unrelated meanings, so printing one may show either name, and a log can point at a missing opponent when the player really has to log in again. A code with no member prints as a bare number, with nothing to say it is unrecognised. We want a dependable way to turn any result code into log text: every name the value has, its number, and a plain statement when it is unknown. Existing names, values and comparisons must stay as they are.

ELogicErrorCode is what logic calls such as CanMapBeActived return, and the only text a developer can get from it today is whatever ToString gives. For most members that is enough. It fails in two cases the file itself already describes: values shared by two members, and integers that match no member. Both are cases where someone reading a log most needs the text to be right, so I start from them.

The shared values are 70185 and 70187. On the first sit eDefenderInProtectedAndDouble and eMAP_PVP_UNDER_ATTACK; on the second, eRankNilTarget and eStateError_RequireLogin. The enum stores only the integer, so once a result is assigned, which name the author wrote is gone. The comment on eMAP_PVP_UNDER_ATTACK already says that ToString may return either name, because the choice for a shared value is not specified.

The 70187 pair is the worse of the two. One name says the challenged player's data does not exist, the other that an abnormal response means the player must log in again. Those send an investigator in quite different directions. A log line that prints one of them looks certain while it is really a pick between two, and nothing in the printed text hints that a second reading exists.

The second gap is the unmatched value. The header notes that any int casts to this type, so a code the client has no member for still arrives as a legal value. ToString then yields only the digits. Inside a longer message, a lone number can be taken for an identifier, a count or an amount, and it does not tell the reader that the client failed to recognise the code, which is the actual finding.

The obvious cure for the pairs would be to give one member of each a new number. I rule that out. These numbers are probably agreed with a server, and a client that renumbers one side would stop recognising a real response. It would also change which comparisons hold, since checks against either name match both today. The collision has to stay, and the text has to admit it.

Dropping one name from each pair is no better. Other code may well refer to all four, and each name carries a meaning of its own at the place where it is used. Marking one as obsolete would only produce warnings without making a log line any clearer. So the enum body keeps its members and values, and I put the remedy beside it, in a small static class in the same file.

That class, ELogicErrorCodeText, has one public extension method, ToDiagnosticText. It gives the names of the value followed by the number in parentheses, or a sentence saying that the code is unknown. An extension method fits because an enum cannot hold methods of its own, and it lets a caller write the call straight on the result it already has in hand.

I consider a switch with the two pairs spelled out as string literals. It would be shorter, but the next time someone adds a member on a number already in use, the text would quietly go back to naming one of them. Reading the names from the enum covers any later collision without further work. Enum.GetNames lists every name including the aliases, and Enum.Parse gives the value of each, so names that land on the same integer can be joined.

Order needs a little care. The order in which the runtime lists names of equal value is not something to lean on, and a message that swaps its two names between platforms is awkward to search for. I therefore sort the names ordinally before building the table. The pairs then always read the same way, with eDefenderInProtectedAndDouble ahead of eMAP_PVP_UNDER_ATTACK and eRankNilTarget ahead of eStateError_RequireLogin.

Take 70187 as an example. Under the present lines ToString gives either eRankNilTarget or eStateError_RequireLogin, and the reader cannot tell that there was a choice. With the new method the text is "eRankNilTarget / eStateError_RequireLogin (70187)". The ambiguity is still there, because the integer holds no more information than that, but it is now stated openly, and the number can be matched against whatever sent it.

Now take 990062, one past the implicit value of eFriendApplySuccess, which follows from ECode_succeedToaceepteney at 990059. Today it prints as "990062" and nothing else. The new text is "unknown logic error code 990062". An ordinary member such as eFriendApplySuccess gives "eFriendApplySuccess (990061)", which also spares the reader from counting up from the last explicit number by hand.

Cost and failure deserve a thought, since this runs on error paths. Reflecting over the enum on each call would be wasteful, so the table is built once in a static readonly field, and the runtime guarantees that it is initialised a single time. It is keyed by int, which avoids relying on how a dictionary compares enum keys on older runtimes. Lookup uses TryGetValue, so an unknown code returns text and does not throw. The number is formatted with the invariant culture, which keeps a negative value uniform too.

Existing callers are unaffected. CommonChangeRoleFrame compares a result with eSucceed, and Formula returns eDataError after an assert when configuration is missing; both keep working because no member, value or ToString result changes. Places that log a code have to call the new method to benefit, and I leave that to each of them. The comments on the four shared members and the header should point to it, as that is where a developer meets the problem.

A test should pin the exact text for both shared values, reached through each of the two names, so that the order cannot drift. It should check one ordinary member, eSucceed as the zero value, and one unmatched integer for the unknown wording, ideally a negative one as well. A last useful check walks Enum.GetNames and asserts that each name occurs in the text of its own value, which guards any collision added later.

@@ -4,7 +4,16 @@
  * are grouped loosely and not sorted, so their place in the list says nothing about their value.
  * Any int casts to this type, so a code with no member still arrives as a value that matches no
  * name.
+ *
+ * ToString is a poor source for log text: it prints a code with no member as a bare number, and
+ * for a number that two members share it prints only one of the names. Use
+ * ELogicErrorCodeText.ToDiagnosticText, at the end of this file, when a code goes into a log or an
+ * assert message.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Welvavex.Logic.UData
 {
     public enum ELogicErrorCode
@@ -70,13 +79,15 @@
 		eRankBeyond             = 70184,
 		/// <summary>
 		/// Shares 70185 with eMAP_PVP_UNDER_ATTACK: the two are one value, compare equal, and
-		/// cannot both label cases in the same switch.
+		/// cannot both label cases in the same switch. Which of the two was meant cannot be told
+		/// from the value, so ToDiagnosticText gives both names.
 		/// </summary>
 		eDefenderInProtectedAndDouble = 70185,//防御方采集，保护模式
 		eFichtTimesuseUp = 70186,//挑战次数已用完
 		/// <summary>
 		/// Shares 70187 with eStateError_RequireLogin, with the same consequences as the 70185
-		/// pair.
+		/// pair. The meanings are unrelated, missing opponent data here and a forced login there,
+		/// so a log line should carry both names; ToDiagnosticText does that.
 		/// </summary>
 		eRankNilTarget = 70187,//被挑战玩家数据不存在
 		ePvpGatherResourceNotSele = 70207,
@@ -140,12 +151,15 @@
 		eMAP_PVP_BUY_TIMES_UP            = 50040, //已攻打该首领过多次。
 		/// <summary>
 		/// Same value as eDefenderInProtectedAndDouble; ToString on 70185 may return either name,
-		/// since the name chosen for a shared value is not specified.
+		/// since the name chosen for a shared value is not specified. ToDiagnosticText returns both
+		/// names, always in the same order.
 		/// </summary>
 		eMAP_PVP_UNDER_ATTACK            = 70185, // 该玩家正在被攻打，无法攻打
 
         /// <summary>
         /// Same value as eRankNilTarget, so a check against either name also matches the other.
+        /// ToDiagnosticText returns both names, so that a forced login is not logged as missing
+        /// opponent data alone.
         /// </summary>
         eStateError_RequireLogin= 70187,          //因为产生异常响应必须重新登录
 
@@ -183,4 +197,69 @@
         ECode_aceepteneyMaxLimit,
         eFriendApplySuccess,
     }
+
+    /// <summary>
+    /// Builds the text that stands for a result code in logs and assert messages. The text is meant
+    /// for developers: it is not translated, and it should not be shown to players or parsed.
+    /// </summary>
+    public static class ELogicErrorCodeText
+    {
+        /// <summary>
+        /// Stands between the names of a value that has more than one.
+        /// </summary>
+        private const string NameSeparator = " / ";
+
+        /// <summary>
+        /// The name or joined names of every value that has a member. Read from the enum itself, so
+        /// a member added later on a number already in use is covered without a change here.
+        /// </summary>
+        private static readonly Dictionary<int, string> NamesByValue = BuildNamesByValue();
+
+        /// <summary>
+        /// Gives every name of the code followed by its number, as in "eDataError (70149)" or
+        /// "eRankNilTarget / eStateError_RequireLogin (70187)". A code with no member gives
+        /// "unknown logic error code" and the number. Never throws for any value.
+        /// </summary>
+        public static string ToDiagnosticText(this ELogicErrorCode code)
+        {
+            int value = (int)code;
+            string number = value.ToString(CultureInfo.InvariantCulture);
+
+            string names;
+            if (!NamesByValue.TryGetValue(value, out names))
+            {
+                return "unknown logic error code " + number;
+            }
+
+            return names + " (" + number + ")";
+        }
+
+        private static Dictionary<int, string> BuildNamesByValue()
+        {
+            Type enumType = typeof(ELogicErrorCode);
+            string[] names = Enum.GetNames(enumType);
+
+            // The order of names with equal values is not specified, so sort them to keep the
+            // joined text the same everywhere.
+            Array.Sort(names, StringComparer.Ordinal);
+
+            Dictionary<int, string> result = new Dictionary<int, string>(names.Length);
+            foreach (string name in names)
+            {
+                int value = (int)(ELogicErrorCode)Enum.Parse(enumType, name);
+
+                string known;
+                if (result.TryGetValue(value, out known))
+                {
+                    result[value] = known + NameSeparator + name;
+                }
+                else
+                {
+                    result.Add(value, name);
+                }
+            }
+
+            return result;
+        }
+    }
 }
